When a Wordbook update is refused or fails partway through its before-event check, the handler can still hold an object from that attempt or an earlier one, and the refresh after an update would write it to the form. The refresh should only use an object that passed the check for that same update. If there is none, the user should see a readable error, not a null reference message.

OnFormDataUpdateBefore and OnFormDataUpdateAfter communicate through the fields tempForm and tempUdo. The before-event assigns both fields before it knows whether the check passes: tempForm first, then tempUdo from CreateDocument, and only afterwards does it call LoadFromForm and LoadToFormBeforeUpdate. Nothing resets the fields, so a failure at any of these steps leaves them in a state that OnFormDataUpdateAfter cannot distinguish from a good one.

Suppose one update succeeds with an object holding record A, and the next update, for record B, throws inside CreateDocument. Under the present lines tempForm already points to the form for B while tempUdo still holds A, so an after-event at that point writes A's values over B. With the new lines both fields are null from the start of the before-event, so the same after-event shows an error and leaves the form alone. Similarly, if LoadToFormBeforeUpdate returns false, tempUdo today keeps the rejected object, whereas afterwards it stays null. If tempUdo was never assigned, the user currently gets the text of a NullReferenceException. That says nothing useful, so I replace it with a message that suggests reloading the record.

I clear both fields first, work on the locals form and wordbook, and store them only in the branch where the check has passed. Clearing the fields in the catch block would be smaller, but it would miss the path where the check returns false without throwing, and each later failure path would have to remember to do the same. Creating a fresh object in the after-event would remove the need for the fields, but the refresh would then no longer write back the object that was checked, so I keep the handover. The error key, the ErrorDescription text and the SetBubbleEvent(false) calls in the before-event stay as they are.

The after-event copies the fields into locals and clears them before calling LoadToForm, so an object serves one refresh only, even if LoadToForm throws. The consequence is that a second after-event without its own before-event now shows the error, where today it repeats the refresh. I accept that, because such a call has no checked object of its own. The platform probably raises no after-event once the before-event has cancelled the update, which would make the worst case rare, but the handler should not depend on that. The summary comment on the after-event describes the old null cast, so it has to change too.

Tests should pin down four cases. A passing check followed by the after-event calls LoadToForm once, with the same object and form. A failed check, and an exception after an earlier successful update, must each lead to no LoadToForm call and to the new message. A second after-event in a row must also write nothing to the form.

@@ -68,15 +68,23 @@
         {
             try
             {
-                // Kept in fields rather than locals because OnFormDataUpdateAfter reads them after
-                // the update has gone through.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Wordbook) as IWordbook;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                // Cleared first, so a failure below cannot leave an earlier object for
+                // OnFormDataUpdateAfter to write to the form.
+                tempForm = null;
+                tempUdo = null;
+                var form = businessObjectInfo.CurrentForm;
+                var wordbook = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Wordbook) as IWordbook;
+                (wordbook as UIUDOBean).LoadFromForm(form);
+                if (!(wordbook as UIUDOBean).LoadToFormBeforeUpdate(form))
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_Wordbook_UpdateError", tempUdo.ErrorDescription);
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_Wordbook_UpdateError", wordbook.ErrorDescription);
                     SetBubbleEvent(false);
+                }
+                else
+                {
+                    // Only a checked object is kept for OnFormDataUpdateAfter.
+                    tempForm = form;
+                    tempUdo = wordbook;
                 }
             }
             catch (Exception e)
@@ -92,16 +100,25 @@
 
         }
         /// <summary>
-        /// If the before-event threw before assigning tempUdo, the field may be null or still hold
-        /// an earlier object; a null cast makes the call throw, which only shows an error here,
-        /// since an after-event cannot cancel anything.
+        /// The object kept by the before-event is used for one refresh and then cleared. If there
+        /// is none, only an error is shown here, since an after-event cannot cancel anything.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             
             try
             {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                var form = tempForm;
+                var wordbook = tempUdo;
+                tempForm = null;
+                tempUdo = null;
+                if (wordbook == null)
+                {
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_Wordbook_UpdateError",
+                        "The form was not refreshed because no checked data is available for this update. Reload the record.");
+                    return;
+                }
+                (wordbook as UIUDOBean).LoadToForm(form);
             }
             catch (Exception e)
             {
